The date-based tests in the particulate records fixture only pass on machines whose culture reads dates as day/month/year. "18/02/2019" goes through Convert.ToDateTime with the current culture. The expected total strings assume a dd/MM/yyyy layout. On a machine with a month/day/year culture the same tests fail or throw, even though nothing in the model is broken.

The fixture should give the same results on any machine, leave the runner's culture as it found it, and add checks that pin this down. It should also cover the simplest daily total: one location with one reading.

Two tests build their readings from string literals. CompareAddedAndSampleObjectTest and TotalParticulateCalculationTest both call Convert.ToDateTime("18/02/2019") or "19/02/2019". The comment above the first one already admits the problem: Convert.ToDateTime parses with the current culture, so the literal only means 18 February under a day/month/year culture. Under a culture such as en-US, 18 would be read as the month, and the conversion throws a FormatException before any assertion runs. So the result depends on whose machine runs the suite, not on whether the code under test is right.

The expected strings in TotalParticulateCalculationTest raise a second, less obvious problem. They are written as "Date: 19/02/2019, Particulate: 45" and "Date: 18/02/2019, Particulate: 25". CalculateLocationTotal produces those strings, and it probably formats the date with the current culture. If it does, the dates it writes change layout with the machine even when parsing succeeds. Fixing only the parsing would leave this half of the problem in place.

Two separate things need to happen. Parsing the literals should not depend on culture at all. The code under test should run under one known culture for the whole fixture, so anything it formats comes out the same everywhere.

For parsing, I want a small helper that reads a literal with DateTime.ParseExact, a fixed "dd/MM/yyyy" layout and CultureInfo.InvariantCulture. That states the format of the test data once and never asks the environment. I could instead keep Convert.ToDateTime and just rely on the pinned culture. I prefer the helper because it says in the test code what the literal means. I could also write new DateTime(2019, 2, 18), but the strings mirror the expected output text and read better next to it. The helper keeps them as strings without the ambiguity.

For the code under test, TestInitialize should save the current thread's CurrentCulture and CurrentUICulture, then set both to a fixed culture. The culture has to be one that writes dates day/month/year, since the existing expected strings already use that layout, so en-GB fits. TestCleanup should put both saved cultures back. Then other fixtures that share the thread with this one do not inherit the change. TestInitialize always assigns the saved fields before any test runs, so the restore needs no special cases.

The order inside TestInitialize matters a little. The culture has to be set before Form1 is constructed, in case the form reads the culture while it builds. So the culture switch goes at the top, ahead of all the object construction that is already there.

I will keep the culture name and the date layout as constants next to FILENAME, each with a short summary in the same documentation-comment style the fixture already uses. The saved cultures sit beside them as plain fields, like the existing model fields.

The existing assertions do not change. In CompareAddedAndSampleObjectTest and TotalParticulateCalculationTest only the way the dates are built moves from Convert.ToDateTime to the helper, and every comparison stays as it is. The comment above the first test describes a culture dependency that will no longer exist, so it needs rewording. The comment next to the expected strings should also say that the fixed culture keeps the date layout stable.

Here is one example under the present code. On a month/day/year machine, Convert.ToDateTime("18/02/2019") throws before the Quayside location is even created. On a day/month/year machine it gives 18 February 2019, and the test passes. With the helper, "18/02/2019" gives 18 February 2019 on both machines. The reading's Date, Particulate of 10, Huminity and Temperature then round-trip through the list just as before.

A second example comes from the totals test with the pinned culture. Quayside's readings are 13 on 18/02 and 21 on 19/02, and Rokker's are 12 on 18/02 and 24 on 19/02. That gives 25 for 18/02 and 45 for 19/02, and the test still expects the 19/02 entry at index 0. Nothing about that order changes. It only stops depending on where the suite runs.

New tests should lock the new behaviour in place. One test checks that inside a test the thread's CurrentCulture and CurrentUICulture names equal the fixed culture, so TestInitialize is known to have taken effect. Another deliberately switches the thread to en-US inside the test and parses "18/02/2019" with the helper. It then asserts day 18, month 2 and year 2019. That is the exact case that throws today with Convert.ToDateTime. The test does not restore the culture itself, because TestCleanup already puts back the culture saved before the test began.

The third new test covers the simplest total: one location with one reading of 10 on 18/02/2019. It expects CalculateLocationTotal to return a single entry, "Date: 18/02/2019, Particulate: 10". That follows the "Date: …, Particulate: …" layout the existing expectations already use. The count of exactly one rests on the method probably giving one line per day and nothing else. The two-day test strongly suggests this, but the new test is what actually checks it.

I am leaving some things alone on purpose. There is no test for an empty list, and no test for the order of totals beyond what the existing test already expects. I cannot tell from the fixture how CalculateLocationTotal treats those cases, and a new test should not invent behaviour for it. The duplicate locationList assignment and the unassigned IOhandler also stay as they are, because neither is part of the date problem.

The changes stay within the standard library. CultureInfo needs System.Globalization, and the thread culture properties need System.Threading. Both usings go with the others at the top, in alphabetical order among the System namespaces. Every existing check is kept unchanged. The fixture gains determinism and three more tests, and it drops none.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using ParticulateSensorRecords;
 
@@ -35,12 +37,36 @@
         /// </summary>
         const string FILENAME = "Test.xml";
 
+        /// <summary>
+        /// Culture every test runs under, so the dates written by the code under test do not
+        /// depend on the machine running the tests.
+        /// </summary>
+        const string TEST_CULTURE = "en-GB";
+
+        /// <summary>
+        /// Layout of the date literals used in the tests.
+        /// </summary>
+        const string DATE_FORMAT = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Cultures of the test thread before TestInitialize replaced them, put back in TestCleanup.
+        /// </summary>
+        CultureInfo originalCulture;
+        CultureInfo originalUICulture;
+
         #region Initialisation and Cleanup
 
         [TestInitialize]
         public void TestInitialize()
         { 
-            // Runs before every test method, so each test starts from newly built objects.
+            // Runs before every test method, so each test starts from newly built objects under
+            // the same fixed culture.
+            originalCulture = Thread.CurrentThread.CurrentCulture;
+            originalUICulture = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo testCulture = new CultureInfo(TEST_CULTURE);
+            Thread.CurrentThread.CurrentCulture = testCulture;
+            Thread.CurrentThread.CurrentUICulture = testCulture;
+
             Form1 = new ParticulateSensorRecords.Form1(IOhandler);
             configData = new ConfigData();
             locationList = new LocationList();
@@ -57,8 +83,23 @@
             locationList = null;
             location = null;
             airData = null;
+
+            // Put back whatever culture the test runner had, so other fixtures are unaffected.
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+            Thread.CurrentThread.CurrentUICulture = originalUICulture;
         }
         #endregion Initialisation and Cleanup
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a dd/MM/yyyy literal the same way whatever the current culture is.
+        /// </summary>
+        static DateTime ParseDate(string date)
+        {
+            return DateTime.ParseExact(date, DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+        #endregion Helpers
 
         [TestMethod]
         public void ConfigDataTest()
@@ -93,9 +134,9 @@
         [TestMethod]
         public void CompareAddedAndSampleObjectTest()
         {
-            // Convert.ToDateTime parses with the current culture, so these literals need a
-            // day/month/year culture to be read as 18 February.
-            AirData airData = new AirData(Convert.ToDateTime("18/02/2019"), 10, 14.5, 51.5);
+            // ParseDate reads the literal as day/month/year whatever the current culture is, so
+            // it is always 18 February.
+            AirData airData = new AirData(ParseDate("18/02/2019"), 10, 14.5, 51.5);
             Location location = new Location("Quayside");
             location.AirDatas.Add(airData);
 
@@ -128,10 +169,10 @@
         {
             // Particulate values per day: 18/02 is 13 + 12 = 25 and 19/02 is 21 + 24 = 45, summed
             // across both locations.
-            AirData airData1 = new AirData(Convert.ToDateTime("18/02/2019"), 13, 8.0, 51.5);
-            AirData airData2 = new AirData(Convert.ToDateTime("19/02/2019"), 21, 11.4, 55.0);
-            AirData airData3 = new AirData(Convert.ToDateTime("18/02/2019"), 12, 10.6, 52.3);
-            AirData airData4 = new AirData(Convert.ToDateTime("19/02/2019"), 24, 9.3, 53.9);
+            AirData airData1 = new AirData(ParseDate("18/02/2019"), 13, 8.0, 51.5);
+            AirData airData2 = new AirData(ParseDate("19/02/2019"), 21, 11.4, 55.0);
+            AirData airData3 = new AirData(ParseDate("18/02/2019"), 12, 10.6, 52.3);
+            AirData airData4 = new AirData(ParseDate("19/02/2019"), 24, 9.3, 53.9);
 
             
             Location location1 = new Location("Quayside");
@@ -155,7 +196,8 @@
                 actualPerDay.Add(totalPerDay[i]);
             }
 
-            // The expected strings use dd/MM/yyyy dates and integer particulate totals.
+            // The expected strings use dd/MM/yyyy dates and integer particulate totals; the fixed
+            // test culture keeps that date layout the same on every machine.
             string expectedDay1 = "Date: 19/02/2019, Particulate: 45";
             string expectedDay2 = "Date: 18/02/2019, Particulate: 25";
 
@@ -166,5 +208,47 @@
             Assert.AreEqual(expectedDay1, totalPerDay[0], message);
             Assert.AreEqual(expectedDay2, totalPerDay[1], message);
         }
+
+        [TestMethod]
+        public void TestCultureIsFixedTest()
+        {
+            string message = string.Format("Tests are not running under the fixed test culture!");
+            Assert.AreEqual(TEST_CULTURE, Thread.CurrentThread.CurrentCulture.Name, message);
+            Assert.AreEqual(TEST_CULTURE, Thread.CurrentThread.CurrentUICulture.Name, message);
+        }
+
+        [TestMethod]
+        public void ParseDateIgnoresCurrentCultureTest()
+        {
+            // A month/day/year culture would read 18 as the month; ParseDate must still give
+            // 18 February 2019. TestCleanup restores the original culture afterwards.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+
+            DateTime actualDate = ParseDate("18/02/2019");
+
+            string message = string.Format("Parsed date doesn't match with expected date!");
+            Assert.AreEqual(18, actualDate.Day, message);
+            Assert.AreEqual(2, actualDate.Month, message);
+            Assert.AreEqual(2019, actualDate.Year, message);
+        }
+
+        [TestMethod]
+        public void SingleReadingTotalCalculationTest()
+        {
+            // One location with one reading gives one day whose total is that reading's
+            // particulate value.
+            AirData airData = new AirData(ParseDate("18/02/2019"), 10, 14.5, 51.5);
+            Location location = new Location("Quayside");
+            location.AirDatas.Add(airData);
+
+            LocationList list = new LocationList();
+            list.Locations.Add(location);
+
+            List<string> totalPerDay = list.CalculateLocationTotal();
+
+            string message = string.Format("Actual object doesn't match with expected object!");
+            Assert.AreEqual(1, totalPerDay.Count, message);
+            Assert.AreEqual("Date: 18/02/2019, Particulate: 10", totalPerDay[0], message);
+        }
     }
 }
